On the build screen, buildings that can be built come first, but the locked ones below them stay in plain configuration order. A building one level short of its prerequisites can sit beneath one that is many levels away, so players cannot see what to work towards next. Order the locked buildings so the ones closest to unlocking come first, counting all missing prerequisite levels. Buildings held back by the castle limit come last, nearest first. Buildable rows, ties and the requirement recorded for each row stay as they are. When nothing is buildable, the nearest building becomes the initial selection.

The list order comes from one comparison. It negates canBuild.CompareTo, so buildable rows rank ahead of locked ones, and whenever that gives zero it falls straight through to the original position. Two locked rows always give zero, so nothing about why they are locked, or by how much, has any influence. The order a player sees among locked buildings is simply the order in which their ids were added.

That is a pity, because CheckPreConds already has the numbers in hand. It compares a castle level with a castle limit, and a building level with a required level, and then keeps only the requirement and drops the difference. The need is to keep that difference long enough to sort by it.

Take three ids added in the order a, b, c. Building a is locked and needs another building at level 7 where the player has level 1, so it is 6 levels short. Building b is buildable. Building c is locked and needs level 5 where the player has 4, so it is 1 short. Under the present comparison the result is b, a, c, because a and c tie on canBuild and a was added first. With the distance taken into account it is b, c, a.

The simplest measure would be the gap of the one requirement the row records. That misleads when a building has several prerequisites. If a row needs levels 5 and 8 where the player has 4 and 2, the recorded requirement is the first one, with a gap of 1, yet the player really has 1 plus 6, or 7 levels to go. A building that lacks just 2 levels in total should rank above it. So I add up every unmet entry in the building requirements, starting from the first unmet one.

The recorded requirement itself must not change. The loop sets requireBid and requireLevel from the first unmet entry and then breaks, and the row item probably displays those two values. I keep the loop and its break exactly in that shape and do the adding up in a separate helper, which starts at the index where the loop stopped. Everything before that index is met already, so starting there loses nothing.

The castle needs its own decision. The castle limit is checked first, and the building requirements are looked at only when it passes. For a row stopped at the castle, the total is therefore unknown, and a castle gap of 1 could hide many missing building levels behind it. Ranking that row by 1 against a row whose sum is complete would compare unlike things.

I could read the building requirements for castle-locked rows too and add both parts. That would read upgrade configuration at a point where the present code deliberately does not, and a gap in that data would start to break the screen for a building the player cannot reach yet. It also raises the question of double counting if the castle appears among the building requirements. Putting castle-locked rows in a group of their own below the others avoids both, and it follows the order of the existing checks.

Within that group the missing castle levels decide. With a castle at level 8, a building limited to castle level 10 is 2 short and one limited to level 9 is 1 short. Today they appear in the order they were added; afterwards the one needing level 9 is above the one needing level 10, and both are below any row that lacks only other buildings.

The sort values need somewhere to live. Adding fields to AllowBuildingInfo would be the shortest route, but that type is handed on to the row item and is declared elsewhere, and these numbers matter only to this view's ordering. I prefer a private dictionary keyed by bid, created afresh in SetData together with the list. Every path that sets canBuild to false also stores an entry, so the comparison can index it directly once both rows are known to be locked. Should an id appear twice in the allowed ids, the second check just writes the same values again.

Reading later requirements has one hazard. Today the loop stops at the first unmet entry, so a badly written level after it does no harm until the earlier requirement is met. If the helper used int.Parse on those entries, such a mistake would stop the whole list from building, merely for the sake of ordering. So the helper bounds its index by both arrays and uses TryParse, leaving out entries it cannot read. The loop itself still parses strictly for the entries that decide whether a building is locked.

Ties keep their present treatment. When two locked rows are in the same group and lack the same number of levels, the result is still zero and the original position decides, which matters because List.Sort gives no stability of its own. Two buildable rows never reach the new comparison, so their relative order is unchanged.

One consequence goes beyond looks. The first row is clicked automatically when the list is filled. If anything is buildable, that is the same row as before. If everything is locked, the initial selection and its preview on the land now belong to the building nearest to unlocking, which seems a better default. There is also a guide step that targets this view's build button; since the buildable rows keep their order, it meets the same first selection whenever something can be built.

The extra cost is small. For each row locked by buildings, the helper looks up the highest level of the first unmet building again and of those after it. These are the same lookups the loop already makes for a row whose requirements are all met, so opening the screen should not feel any different. Three comments also need to follow the behaviour: the summary at the top, the description of the checks, and the remark in the loop that later entries are not checked.

A test should pin down the order a, b, c becoming b, c, a from the example above, and a row with gaps 1 and 6 ranking below a row with a single gap of 2. It should cover a castle-locked row with a gap of 1 staying below a building-locked row with a gap of 6, and two equal gaps keeping their original order. It should also check that requireBid and requireLevel still name the first unmet requirement, and that an unreadable level after that requirement leaves the list intact.

@@ -2,7 +2,8 @@
  * Lists the buildings that can be placed on a chosen land, marks those whose prerequisites are
  * unmet, and opens the build screen for the selection. SetData builds the list from the land's
  * allowed ids, or from every configured building, and skips ids that have reached their count
- * limit. It then sorts buildable ones first and auto-clicks the first row. Clicking a row stores
+ * limit. It then sorts buildable ones first, followed by the locked ones with the closest to being
+ * unlocked on top, and auto-clicks the first row. Clicking a row stores
  * selectedBid, gates the build button for locked rows and previews the building on the land, and
  * OnClose removes that preview.
  */
@@ -21,6 +22,37 @@
   private string landId;
     private string selectedBid;
     private List<AllowBuildingInfo> allowBuildingList;
+    // How far each locked building of the list is from being unlocked, by bid. Buildable ones have
+    // no entry.
+    private Dictionary<string, LockDistance> lockDistances;
+
+    // What keeps a building locked. The numeric order is the order of the groups in the list.
+    private enum LockReason
+    {
+      // The castle is high enough, but at least one required building is not.
+      BUILDINGS,
+      // The castle limit is not met, so the building requirements have not been looked at.
+      CASTLE
+    }
+
+    // The values a locked row is sorted by.
+    private class LockDistance
+    {
+      public LockReason reason;
+      // For CASTLE the missing castle levels, for BUILDINGS the sum over all unmet requirements.
+      public int missingLevels;
+
+      // Negative when this one belongs above the other, zero when both are equally far away.
+      public int CompareTo(LockDistance other)
+      {
+        int result=((int)reason).CompareTo((int)other.reason);
+        if(result==0)
+        {
+          result=missingLevels.CompareTo(other.missingLevels);
+        }
+        return result;
+      }
+    }
 
     public BuildView(): base()
     {
@@ -77,6 +109,7 @@
     {
         landId=ViewParam.GetString("landId");
         allowBuildingList=new List<AllowBuildingInfo>();
+        lockDistances=new Dictionary<string, LockDistance>();
         string allowBuildings=Config.Inst.LandHash[landId].AllowBuildings;
         HashSet<string> maxNumberBids=BuildingCommon.Inst.MaxNumberBuildings();
         // A null or empty AllowBuildings string lets every configured building be offered.
@@ -105,6 +138,13 @@
           // bool.CompareTo ranks false below true, so negating it puts buildable rows first.
           // Example: buildable a, locked b gives -(true.CompareTo(false)) = -1, so a comes first.
           var result= -a.canBuild.CompareTo(b.canBuild);
+          // Both rows are locked: the one closer to being unlocked comes first, and rows held back
+          // by the castle come after those that only miss other buildings.
+          // Example: a misses 6 building levels, b misses 1, so b comes first.
+          if(result==0 && !a.canBuild)
+          {
+            result=lockDistances[a.bid].CompareTo(lockDistances[b.bid]);
+          }
           if(result==0)
           {
             int indexOfA=originalOrder.IndexOf(a);
@@ -124,14 +164,39 @@
     }
 
     #region 检测前置条件
+    // Adds up the levels missing for all requirements from index first on; the ones before it are
+    // already met. The sum only serves the sorting, so an entry without a readable level is left
+    // out instead of failing the whole list.
+    // Example: required levels 5 and 8 with highest owned levels 4 and 2 give 1 + 6 = 7.
+    private int CountMissingLevels(string[] bids,string[] levels,int first)
+    {
+      int total=0;
+      for (int i = first; i < bids.Length && i < levels.Length; i++)
+      {
+        int requireLv;
+        if (!int.TryParse(levels[i], out requireLv))
+        {
+          continue;
+        }
+        int level=BuildingCommon.Inst.GetBuildingMaxLevel(bids[i]);
+        if (level < requireLv)
+        {
+          total+=requireLv-level;
+        }
+      }
+      return total;
+    }
+
     private AllowBuildingInfo CheckPreConds(string bid)
     {
       
       AllowBuildingInfo result=new AllowBuildingInfo(){bid=bid,canBuild=true};
       // The castle level limit is checked first. Only when it passes are the level-1 building
-      // requirements checked, and only the first unmet one is recorded. Example: castle limit 10
-      // with castle max level 8 gives canBuild false, the castle as requireBid and requireLevel
-      // 10.
+      // requirements checked, and only the first unmet one is recorded in the result. Example:
+      // castle limit 10 with castle max level 8 gives canBuild false, the castle as requireBid and
+      // requireLevel 10.
+      // Every locked building also gets an entry in lockDistances, which SetData sorts by. In the
+      // example that is CASTLE with 2 missing levels.
       int castleLimitLv=BuildingCommon.Inst.CastleLevelLimitBuild(bid);
 
       int castlelv=BuildingCommon.Inst.GetBuildingMaxLevel(Config.Inst.BuildingIds.CastleId);
@@ -141,6 +206,11 @@
         result.canBuild=false;
         result.requireBid=Config.Inst.BuildingIds.CastleId;
         result.requireLevel=castleLimitLv;
+        lockDistances[bid]=new LockDistance()
+        {
+          reason=LockReason.CASTLE,
+          missingLevels=castleLimitLv-castlelv
+        };
       }else{
         List<BuildingUpgrade> upgradeArray=Config.Inst.BuildingUpgradeHashList[bid].Array;
         if(upgradeArray.Count>0)
@@ -157,12 +227,17 @@
                 int level=BuildingCommon.Inst.GetBuildingMaxLevel(bids[i]);
                 int requireLv=int.Parse(levels[i]);
                 // Example: a requirement of level 5 when the highest owned is 4 locks the row with
-                // that bid and 5; later entries are not checked.
+                // that bid and 5; later entries only add to the missing levels used for sorting.
                 if (level  < requireLv) 
                 {
                   result.canBuild=false;
                   result.requireBid=bids[i];
                   result.requireLevel=requireLv;
+                  lockDistances[bid]=new LockDistance()
+                  {
+                    reason=LockReason.BUILDINGS,
+                    missingLevels=CountMissingLevels(bids,levels,i)
+                  };
                   break;
                 }
             }
